The sign-in fields for signature updates have fixed limits, 35 characters for the user name and 50 for the password. A user learns of an excess only when the whole form is validated, and even then not by how much. For each of the two fields, let a view display how many characters are still free: the full limit when the field is empty or unset, zero at the limit, and a negative number when the text is too long. Views should be notified when that number changes, and only then. Validation, its messages and what gets stored must stay as they are.

The two login properties carry their length rules as attributes: the pattern `^.{0,35}$` for `LoginUserName` and `^.{0,50}$` for `LoginPassword`. The setters know nothing of these rules. They compare the new value with the wrapped object's value, store it and raise a notification. The rule only counts when `IsValid` calls `Validate` with the two names, and the result is a plain bool, with no figure for how far a field is over.

So the limits sit inside regular expression text, where nothing can compute with them. A view that wants to show the room left would have to repeat 35 and 50 itself, which puts a rule of this class into markup. The class already owns the limits and sees every value set through it, so the count belongs here.

I will add one read-only integer next to each login property, `LoginUserNameRemaining` and `LoginPasswordRemaining`. A number serves better than a too-long flag: the sign already gives the flag, and the size tells the user how much to shorten. I do not clamp it at zero for that reason. With a 38-character user name the present code stores the text and raises `LoginUserName`, and nothing else happens until `IsValid` runs. With the new lines the same assignment is stored just the same, and the count reads -3 at once.

Refusing or cutting long input in the setter is the other obvious way, and I reject it. The comment on `LoginUserName` says outright that the setter stores any value, and a silently shortened password would be a nasty surprise. Calling `Validate` from the setter is no better: it would probably bring up error messages halfway through typing, which changes when they appear, and it still gives no number.

The limits need a numeric form now. Ideally the pattern would be built from the number, but an attribute argument must be a constant, and joining an int into a string is not a constant expression in C#. I therefore keep a limit and a pattern constant per field directly beside each other, with a comment saying that they must agree. The pattern texts are identical to the present ones, so validation gets exactly the same arguments as today.

Notification needs some care. The file's header promises a notification only on a real change, and the count can stay the same while the text changes. Going from "admin" to "guest" leaves 30 both before and after. The setter therefore reads the count before storing, raises the text property as it does now, and raises the count only if it differs. Going from "admin" to "admins" moves it from 30 to 29, so both names are raised, the text first.

Null has to work, because the wrapped settings may well hold no login at all. I treat it as empty, so an unset password gives 50 and does not throw. A change from null to an empty string still raises `LoginPassword`, since the two values differ, but it does not raise the count. One small private helper does this for both fields, so the null rule lives in a single place.

The count is about length only and does not replace `IsValid`. The pattern uses a dot, which does not match a line break, so "ab", a line break and "cd" fail the password rule although the count reads 45. I say so in the comment on `LoginPasswordRemaining`, because someone might otherwise enable a button on a count of zero or more. The reverse can occur as well: a dollar sign also matches just before one final line break, so 50 characters followed by a line feed satisfy the pattern while the count is -1. I leave the patterns alone, since what passes today must keep passing, and a single-line input box is unlikely to produce either case.

Existing callers are unaffected. The dialog that uses this class builds it from a settings object and reads `UpdateType` and the wrapped `ClientSigUpdateSettings`, and none of that moves. The only thing a subscriber can notice is an additional property name arriving after `LoginUserName` or `LoginPassword`. Code that writes to the wrapped object directly still raises nothing, which is already true of the text properties, although the count would read correctly the next time it is asked for.

Showing the number is a separate step in the view. A binding to the count has to be one-way because there is no setter. How often the number moves depends on when the input control pushes its text: if it does so only on losing focus, the count follows only then. That still has to be checked where the fields are bound, and it is no reason to do anything different in this class.

Tests should pin the boundaries: 35 characters of user name give 0 and 36 give -1, 50 characters of password give 0 and 51 give -1, and null and the empty string both give the full limit. They should record the raised names for a change of equal length, a change of different length and an assignment of the same value, which must raise nothing. It is also worth asserting that `IsValid` accepts 35 and rejects 36 characters, and likewise 50 and 51, because that is what catches a limit and its pattern drifting apart.

@@ -2,7 +2,8 @@
  * Wraps a ClientSigUpdateSettings object for editing. Each property reads and writes the wrapped
  * object directly and raises a change notification only on a real change. Length rules on the two
  * login fields are declared as attributes and checked on demand through IsValid, not in the
- * setters.
+ * setters. Each login field also has a read-only count of the characters still free, which follows
+ * every value that is set and does not wait for IsValid.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Settings;
@@ -13,6 +14,13 @@
 {
     public class ClientSigUpdateSettingsViewModel : ValidationViewModel
     {
+        // A limit and its pattern must state the same number: the pattern drives IsValid, the limit
+        // drives the count of remaining characters.
+        private const int LoginUserNameMaxLength = 35;
+        private const string LoginUserNamePattern = @"^.{0,35}$";
+        private const int LoginPasswordMaxLength = 50;
+        private const string LoginPasswordPattern = @"^.{0,50}$";
+
         public ClientSigUpdateSettings ClientSigUpdateSettings { get; private set; }
 
         public UpdateType? UpdateType
@@ -50,9 +58,9 @@
         /// <summary>
         /// Accepts 0 to 35 characters, so a 36-character name fails with the localized too-long
         /// message. The setter below still stores any value, so this rule takes effect only when
-        /// IsValid runs.
+        /// IsValid runs. LoginUserNameRemaining shows an excess before that.
         /// </summary>
-        [LocalizableRegularExpressionAttribute(typeof(Res), "ServerUpdateDialog.ErrorUsernameTooLong", @"^.{0,35}$")]
+        [LocalizableRegularExpressionAttribute(typeof(Res), "ServerUpdateDialog.ErrorUsernameTooLong", LoginUserNamePattern)]
         public string LoginUserName
         {
             get
@@ -63,9 +71,26 @@
             {
                 if (ClientSigUpdateSettings.LoginUserName != value)
                 {
+                    int remaining = LoginUserNameRemaining;
                     ClientSigUpdateSettings.LoginUserName = value;
                     NotifyPropertyChanged("LoginUserName");
+                    if (LoginUserNameRemaining != remaining)
+                    {
+                        NotifyPropertyChanged("LoginUserNameRemaining");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Characters that LoginUserName can still take: the full limit for an empty or missing
+        /// name, 0 at the limit, negative once the name is too long.
+        /// </summary>
+        public int LoginUserNameRemaining
+        {
+            get
+            {
+                return CountRemaining(ClientSigUpdateSettings.LoginUserName, LoginUserNameMaxLength);
             }
         }
 
@@ -73,7 +98,7 @@
         /// Same kind of rule with a limit of 50 characters. Since '.' does not match a newline
         /// under default regex options, a value containing a newline also fails.
         /// </summary>
-        [LocalizableRegularExpressionAttribute(typeof(Res), "ServerUpdateDialog.ErrorPasswordTooLong", @"^.{0,50}$")]
+        [LocalizableRegularExpressionAttribute(typeof(Res), "ServerUpdateDialog.ErrorPasswordTooLong", LoginPasswordPattern)]
         public string LoginPassword
         {
             get
@@ -84,9 +109,26 @@
             {
                 if (ClientSigUpdateSettings.LoginPassword != value)
                 {
+                    int remaining = LoginPasswordRemaining;
                     ClientSigUpdateSettings.LoginPassword = value;
                     NotifyPropertyChanged("LoginPassword");
+                    if (LoginPasswordRemaining != remaining)
+                    {
+                        NotifyPropertyChanged("LoginPasswordRemaining");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same count for LoginPassword. It looks at the length only, so a password with a newline
+        /// inside can have characters left and still fail in IsValid.
+        /// </summary>
+        public int LoginPasswordRemaining
+        {
+            get
+            {
+                return CountRemaining(ClientSigUpdateSettings.LoginPassword, LoginPasswordMaxLength);
             }
         }
 
@@ -103,5 +145,19 @@
         {
             return Validate("LoginUserName", "LoginPassword");
         }
+
+        /// <summary>
+        /// A null text counts as empty. The result is not held at zero, so that a view can tell how
+        /// far a text is over its limit.
+        /// </summary>
+        private static int CountRemaining(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return maxLength;
+            }
+
+            return maxLength - text.Length;
+        }
     }
 }
